The item detail popup can only ever be filled once. Filling it a second time with another item fails, because sections the first item did not need are gone for good, and the "no recipe" tip and its heading would stay up as well. Make an open popup able to switch to any other item, as often as needed. Each time it should show only that item's heroes and its routes or materials, with nothing left over from the previous item, and start scrolled to the top. The first fill should look as it does today.

InitBagItemDetailView is public and takes an item, and the methods behind it begin by clearing the hero, route and material tables. That reads as a view meant to be filled more than once. It does not work that way, though, because the same pass destroys whole sections of the popup. I want the second fill to be as good as the first.

The cause is the three DestroyImmediate calls. With no ItemDetailConfig for the id, Heros is destroyed. After that, exactly one of Compose and Detail is destroyed, depending on whether GetOrginInfo returns any routes. Each of those sections contains the table that the next call clears: HerosTable, DetailTable and ComposeTable are all looked up once and kept in fields, so after the first fill at least one field points at a destroyed component.

Take an item "1001" with no hero entry and one route. Under the present lines, the first call destroys Heros and Compose and adds one row to DetailTable. A second call with "1002" stores "1002" in CureItemId, then reaches Utils.clearChild(HerosTable.transform), where reading transform on a destroyed component throws a MissingReferenceException. The popup still shows the route of "1001" while CureItemId already says "1002", so a tap on that old row would read the wrong id for its history entry.

If "1001" does have a hero entry, the failure only comes a little later. InitDetailTable clears both DetailTable and ComposeTable before it looks at the routes, and one of the two is always gone by then. So this is no rare combination: every second fill fails, whatever the two items are.

The straightforward cure is to hide a section instead of destroying it, and to decide visibility on every fill. For the second case above, the new lines clear all three tables while they still exist. They then set Heros active or inactive according to the config of "1002", and show exactly one of Detail and Compose. If "1002" has no routes and a recipe with two parts needing 3 and 5, Detail is hidden and Compose shows two materials with those amounts.

The alternative is to close the popup and build a fresh one for each item. BagItemView already creates this view from its "Detail" template, and that keeps working. But it puts the burden on every caller that merely wants to change the item, and it leaves a public method that breaks on its second use. Rebuilding only the missing sections from a saved copy is also possible, but it means repeating the lookups made in Awake for those sections, which is more machinery than hiding needs.

Hiding relies on the outer table ignoring inactive children, or the gaps the destroying was meant to close would come back. UITable has hideInactive for this. Its default is on, but a prefab can switch it off, so I set it on ViewTable in Awake. With it on, a hidden section takes no space in the layout, which for the first fill should give the same result as a destroyed one.

Two more pieces of state survive a fill. When no recipe exists, mTipsPanel is switched on and the heading held in mTipsName is overwritten with the getwayLabel text, and nothing in that path undoes either. Today that is harmless because the view ends there. With repeated fills, an item without a recipe followed by one with a recipe would show materials under the wrong heading, with the tip still up. I keep the heading text found in Awake and put it back at the start of each fill, together with hiding the tip.

Asynchronous work needs care too. The callback passed to InitCommonItem runs when a material finishes setting up, and it touches icon/num below the row. If the popup has moved on by then, that row is probably destroyed. Comparing item ids does not settle it, since the same item can be filled twice in a row. So I count fills, remember the number when the materials are created, and let the callback return when the number no longer matches.

The coroutine has the same question, and the counter answers it as well. It receives the number of the fill that started it and stops if a newer one has begun, because the newer fill runs its own pass. That avoids holding a coroutine handle just to cancel it, and two quick fills end in one layout for the last item.

Utils.clearChild may use Unity's deferred destruction, in which case the old rows still exist when an inner table first lays itself out in that frame. I have not confirmed which kind it uses, so on a refill I lay out the visible inner tables again one frame later, before asking the outer table to reposition. The first fill never has rows from an earlier item, so it keeps the present behaviour: one frame of waiting, then ViewTable.repositionNow.

Scroll position is the last leftover. A player who scrolled down a long route list would otherwise land halfway into the next item, or past the end of a shorter one. After the outer layout has had its frame, I reset the scroll view around the outer table and the one around whichever of Detail and Compose is shown. I find it through the parents of each table and skip it when there is none, so nothing depends on where the prefab puts that component. On a first fill I leave scrolling alone.

InitDetailTable currently mixes the choice between routes and materials with building both. Since the choice now has to set both sections each time, I let it do only that and move the two row-building parts into their own methods. The missing-recipe path keeps its tip, its heading and its error log, and the materials keep their options. One thing to check is whether GetWidgets keeps a list of child widgets on the parent, since repeated fills would then leave dead entries in it.

A test should fill one popup with a route item, then a recipe item, then the route item again, and check after each step which of Detail and Compose is active and how many rows the visible table holds. It should also go from an item without a recipe to one with a recipe and assert that the tip is hidden and the heading restored. Two fills within one frame should leave only the second item's rows. The existing test that waits for the view to disappear from BagItemView should be unaffected, because closing is not touched here.

@@ -1,9 +1,9 @@
 /*
  * Builds an item detail popup from an item config. It lists heroes that use the item, and then
  * either the places the item can be obtained or the materials needed to make it. Sections that do
- * not apply are destroyed rather than hidden, and the outer table is repositioned a frame later so
- * the layout closes the gaps. Tapping a route can record a history entry so the player can come
- * back to this item.
+ * not apply are hidden rather than destroyed, so an open popup can be filled again with another
+ * item, and the outer table is repositioned a frame later so the layout closes the gaps. Tapping a
+ * route can record a history entry so the player can come back to this item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,16 @@
     GameObject mTipsPanel;
     FUILabel mTipsLabel;
     UILabel mTipsName;
+    /// <summary>
+    /// Heading of the Compose section as the prefab has it. The missing-recipe path overwrites the
+    /// label, so every fill puts this text back first.
+    /// </summary>
+    string mComposeTitle;
+    /// <summary>
+    /// Number of times the popup has been filled. Delayed work remembers the number it was started
+    /// with and stops when a newer fill has replaced it.
+    /// </summary>
+    int mFillCount = 0;
 
     Transform m_Transform;
     Transform mHeroItemCommonTemp;
@@ -44,6 +54,8 @@
         Compose = this.transform.Find("Scroll/Table/Compose").gameObject;
         Heros = this.transform.Find("Scroll/Table/Heros").gameObject;
         ViewTable = this.transform.Find("Scroll/Table").GetComponent<UITable>();
+        // Hidden sections must not take up space in the outer layout.
+        ViewTable.hideInactive = true;
         HerosTable = this.transform.Find("Scroll/Table/Heros/Table").GetComponent<UITable>();
         DetailTable = this.transform.Find("Scroll/Table/Detail/Scroll/Table").GetComponent<UITable>();
         ComposeTable = this.transform.Find("Scroll/Table/Compose/Scroll/Table").GetComponent<UITable>();
@@ -51,6 +63,7 @@
         mTipsPanel = this.transform.Find("tipsPanel").gameObject;
         mTipsLabel = mTipsPanel.transform.Find("tips").GetComponent<FUILabel>();
         mTipsName = this.transform.Find("Scroll/Table/Compose/Name").GetComponent<UILabel>();
+        mComposeTitle = mTipsName.text;
         mTipsPanel.SetActive(false);
 
         HeroTemplate = m_Transform.Find("hero").gameObject;
@@ -69,30 +82,88 @@
     }
     /// <summary>
     /// CureItemId is stored first because the route-click closures read it later, when they build
-    /// the return history entry.
+    /// the return history entry. This can be called again on an open popup to show another item:
+    /// each call starts from cleared sections and decides afresh which of them are shown.
     /// </summary>
     public void InitBagItemDetailView(ItemConfig item, BagItemView bagView)
     {
+        mFillCount++;
         CureItemId = item.id;
         ItemTemplate = bagView.ViewInfo.TransfDic["Item"];
+        ClearSections();
         InitHeros(item);
         InitDetailTable(item);
-        StartCoroutine(RepositionView());
+        StartCoroutine(RepositionView(mFillCount));
+    }
+    /// <summary>
+    /// Removes everything the previous item left behind: rows, the tip panel and the heading that
+    /// the missing-recipe path replaces.
+    /// </summary>
+    void ClearSections()
+    {
+        Utils.clearChild(HerosTable.transform);
+        Utils.clearChild(DetailTable.transform);
+        Utils.clearChild(ComposeTable.transform);
+        mTipsPanel.SetActive(false);
+        mTipsName.text = mComposeTitle;
     }
     /// <summary>
     /// Yielding once waits a frame before the outer table is repositioned, so rows added and
-    /// sections destroyed during init are measured in their final state.
-    /// </summary>
-    IEnumerator RepositionView()
+    /// sections hidden during init are measured in their final state. A refill also lays out the
+    /// inner tables again and returns to the top.
+    /// </summary>
+    IEnumerator RepositionView(int fill)
     {
         yield return 1;
+        // A newer fill runs its own pass.
+        if (fill != mFillCount)
+        {
+            yield break;
+        }
+        if (fill == 1)
+        {
+            ViewTable.repositionNow = true;
+            yield break;
+        }
+        // Rows of the previous item may still have been counted in the frame they were cleared,
+        // so the visible inner tables are measured again before the outer one.
+        RepositionSection(Heros, HerosTable);
+        RepositionSection(Detail, DetailTable);
+        RepositionSection(Compose, ComposeTable);
         ViewTable.repositionNow = true;
+        // The outer table needs this frame to lay out before the scroll views can be reset.
+        yield return 1;
+        if (fill != mFillCount)
+        {
+            yield break;
+        }
+        ResetScroll(ViewTable);
+        ResetScroll(Detail.activeSelf ? DetailTable : ComposeTable);
+    }
+    void RepositionSection(GameObject section, UITable table)
+    {
+        if (section.activeSelf)
+        {
+            table.Reposition();
+        }
+    }
+    /// <summary>
+    /// Moves the nearest scroll view around the table back to its start, if there is one.
+    /// </summary>
+    void ResetScroll(UITable table)
+    {
+        UIScrollView scroll = NGUITools.FindInParents<UIScrollView>(table.gameObject);
+        if (scroll != null)
+        {
+            scroll.ResetPosition();
+        }
     }
     void InitHeros(ItemConfig item)
     {
-        Utils.clearChild(HerosTable.transform);
         if (GameConfig.contains<ItemDetailConfig>(item.id))
         {
+            // An earlier item may have hidden the section.
+            Heros.SetActive(true);
             ItemDetailConfig detial = GameConfig.@get<ItemDetailConfig>(item.id);
             for (int i = 0; i < detial.stages.Count; i++)
             {
@@ -118,69 +189,82 @@
         }
         else
         {
-            // With no detail config for this id, the whole hero section is removed so the outer
+            // With no detail config for this id, the whole hero section is hidden so the outer
             // table lays out without it.
-            DestroyImmediate(Heros);
+            Heros.SetActive(false);
         }
     }
     void InitDetailTable(ItemConfig item)
     {
-        Utils.clearChild(DetailTable.transform);
-        Utils.clearChild(ComposeTable.transform);
-        // A non-empty route list removes the Compose section and shows the routes. An empty or
-        // null list removes the Detail section and shows the recipe materials instead.
+        // A non-empty route list hides the Compose section and shows the routes. An empty or
+        // null list hides the Detail section and shows the recipe materials instead. Both are set
+        // every time, because the previous item may have needed the other one.
         List<GetWayInfo> listGetWayInfo = item.GetOrginInfo();
-        if (listGetWayInfo != null && listGetWayInfo.Count > 0)
-        {
-            DestroyImmediate(Compose);
-            for (int i = 0; i < listGetWayInfo.Count; i++)
+        bool hasRoutes = listGetWayInfo != null && listGetWayInfo.Count > 0;
+        Detail.SetActive(hasRoutes);
+        Compose.SetActive(!hasRoutes);
+        if (hasRoutes)
+        {
+            InitRoutes(listGetWayInfo);
+        }
+        else
+        {
+            InitMaterials(item);
+        }
+    }
+    void InitRoutes(List<GetWayInfo> listGetWayInfo)
+    {
+        for (int i = 0; i < listGetWayInfo.Count; i++)
+        {
+            GameObject item1 = NGUITools.AddChild(DetailTable.gameObject, getWayItemTemplate);
+            item1.SetActive(true);
+            InitItem(item1, listGetWayInfo[i]);
+        }
+        DetailTable.repositionNow = true;
+    }
+    void InitMaterials(ItemConfig item)
+    {
+        Dictionary<string, ConfigData> comTargetDic = GameConfig.getConfig<ItemCompositeConfig>();
+        ConfigData comTarget = null;
+        // TryGetValue leaves comTarget null when the id has no recipe, and that leads to the
+        // tip panel path below.
+        comTargetDic.TryGetValue(item.id, out comTarget);
+        ItemCompositeConfig comMaterialConfig = comTarget as ItemCompositeConfig;
+        if (comMaterialConfig == null)
+        {
+            mTipsName.text = Lang.get("getwayLabel");
+            mTipsPanel.gameObject.SetActive(true);
+            Log.error("未找到" + item.id + " 合成配置");
+            return;
+        }
+        int fill = mFillCount;
+        // parts and partsCount are read with the same index, so each material is shown with
+        // its own required amount.
+        for (int i = 0; i < comMaterialConfig.parts.Length; i++)
+        {
+            ItemConfig itemConfig = GameConfig.get<ItemConfig>(comMaterialConfig.parts[i]);
+
+            var comItem = GetWidgets<CommonItem>(ItemTemplate, ComposeTable.transform);
+            comItem.InitCommonItem(CommonItemType.ITEM, new CommonItemInfo(itemConfig, comMaterialConfig.partsCount[i])
             {
-                GameObject item1 = NGUITools.AddChild(DetailTable.gameObject, getWayItemTemplate);
-                item1.SetActive(true);
-                InitItem(item1, listGetWayInfo[i]);
-            }
-            DetailTable.repositionNow = true;
-        }
-        else
-        {
-            DestroyImmediate(Detail);
-            Dictionary<string, ConfigData> comTargetDic = GameConfig.getConfig<ItemCompositeConfig>();
-            ConfigData comTarget
-                = null;
-            // TryGetValue leaves comTarget null when the id has no recipe, and that leads to the
-            // tip panel path below.
-            comTargetDic.TryGetValue(item.id, out comTarget);
-            ItemCompositeConfig comMaterialConfig = comTarget as ItemCompositeConfig;
-            if (comMaterialConfig == null)
+                C_IsClick = true,
+                C_Scroll = true,
+                C_Size = 0.8f,
+                I_NumColor = "[63320E]",
+            }, call: (go, info) =>
             {
-                mTipsName.text = Lang.get("getwayLabel"); 
-                mTipsPanel.gameObject.SetActive(true);
-                Log.error("未找到" + item.id + " 合成配置");
-                return;
-            }
-            // parts and partsCount are read with the same index, so each material is shown with
-            // its own required amount.
-            for (int i = 0; i < comMaterialConfig.parts.Length; i++)
-            {
-                ItemConfig itemConfig = GameConfig.get<ItemConfig>(comMaterialConfig.parts[i]);
-
-                var comItem = GetWidgets<CommonItem>(ItemTemplate, ComposeTable.transform);
-                comItem.InitCommonItem(CommonItemType.ITEM, new CommonItemInfo(itemConfig, comMaterialConfig.partsCount[i])
+                // The popup may show another item by now, and then this row is already cleared.
+                if (fill != mFillCount)
                 {
-                    C_IsClick = true,
-                    C_Scroll = true,
-                    C_Size = 0.8f,
-                    I_NumColor = "[63320E]",
-                }, call: (go, info) =>
-                {
-                    // Runs once for each material that finishes setting up. It repositions the
-                    // table again and moves the amount label under the icon without its text
-                    // effect.
-                    ComposeTable.repositionNow = true;
-                    go.transform.Find("icon/num").localPosition = new Vector3(0, -70, 0);
-                    (go.transform.Find("icon/num").GetComponent<FUILabel>()).effectStyle = UILabel.Effect.None;
-                });
-            }
+                    return;
+                }
+                // Runs once for each material that finishes setting up. It repositions the
+                // table again and moves the amount label under the icon without its text
+                // effect.
+                ComposeTable.repositionNow = true;
+                go.transform.Find("icon/num").localPosition = new Vector3(0, -70, 0);
+                (go.transform.Find("icon/num").GetComponent<FUILabel>()).effectStyle = UILabel.Effect.None;
+            });
         }
     }
 
